The ramp and drop pitch of the chase camera does not respect its configured limits. While a ramp or drop effect is active, the rig keeps pitching further every frame and settles far past rotationUpEffectMax or rotationDownEffectMax, by an amount that depends on frame time and turn speed. If the camera has stopped following the kart's turn, the pitch never settles at all.

The pitch should never exceed what those two settings ask for, whatever the frame rate or turn speed, with smoothing on or off. Ramps and drops will look gentler than today; leave the default values alone.

The trouble is in how UpdateCameraRotation uses transform.rotation for two jobs. It is the state that the Slerp starts from, and it is also the output that the ramp and drop pitch is rotated into. The comment over the two Rotate calls says so openly: the result is the starting rotation for the next frame's Slerp. So each frame begins from a rotation that already holds the previous pitch, blends a little of it away, and then adds the whole pitch again.

The numbers show how far that goes. Take the blend factor given in the existing comment, 7 * 1 * 0.02 = 0.14, a goal rotation that is level, rotationUpEffectMax at -4 and upEffectCurr held at 1. The first frame ends at -4 degrees. The second keeps 0.86 of that and adds -4 again, giving -7.44. The third gives about -10.4. The series settles where the blend removes exactly what is added, at -4 / 0.14, roughly -28.6 degrees. A drop at 3 degrees settles at about 21.4 in the same way.

The resting value is therefore the configured pitch divided by the blend factor, and that factor contains deltaTime. Halve the frame time to 0.01 and the factor is 0.07, so the same ramp heads for about -57 degrees. The worst case is m_CurrentTurnAmount near zero: the Slerp then removes nothing, and every frame adds another 4 degrees with no limit. With immediateRotation set, the rotation is replaced by newRot each frame, so the pitch is exactly -4. The two modes ought to agree on the tilt, and I take the immediate one as showing what the settings mean.

What I want is for the blend to run on a rotation that has no tilt in it, with the tilt laid on top as the final step. For the example above, the untilted rotation stays level, and the rig ends every frame at -4 degrees, at 0.02 or 0.01 seconds per frame alike. With a blend factor of zero the heading simply holds still and the pitch remains -4. With upEffectCurr at 0.5 the rig shows -2.

There are two ways to keep that untilted rotation. I could store it as its own Quaternion and derive the transform from it, or I could remember only the pitch that was last applied and take it off before blending. I prefer the second. The transform stays the source of truth, so if some other code or someone in the editor turns the rig, that turn is picked up on the next frame instead of being overwritten from a stale private copy. The cost is that such an outside write may be misread by the few degrees last applied, and the Slerp blends that away.

Another option would be to put the pitch on m_Pivot and leave the root alone. The orbit mode already accumulates its yaw there through m_Pivot.Rotate, so a pitch on the same transform would need the same kind of separation, and the order of yaw and pitch would start to matter while orbiting. Raising the blend factor, or scaling the added pitch by it, would only hide the symptom: the scaled version would still take time to build up and would behave differently from immediateRotation.

Since the remembered pitch is only useful if it matches the transform, I want one small method that writes both together, and one that returns the rotation without the pitch. Both existing Rotate calls turn about local X, so their angles simply add, and multiplying the untilted rotation by a single Euler pitch on the right gives the same orientation as the two calls did. In the immediate mode the result is thus the same as today.

The intro sweep and ResetCamera also assign the rig's rotation directly, and neither includes any tilt. If they kept writing the transform on their own, the next blend would take off a pitch that is no longer there and start a few degrees wrong. Both should go through the same method with a pitch of zero. The orientations they produce are unchanged, and so is the 0.5 second hold that ResetCamera starts.

There is a quieter second loop in UpdateForward. When m_FollowTilt is off and the flattened heading is almost zero, it falls back to transform.forward, which carries the tilt. That direction becomes the goal, so even a clean Slerp would be pulled toward a pitched goal, then pitched again, and the climb would return by another route. The fallback has to use the untilted forward. With no tilt applied, that is the same vector as before.

The hold deserves a check as well. Its comment says the tilt amounts are left unchanged while it lasts, so a reset on a ramp shows the rig without tilt and the pitch comes back in one step when the hold ends. The present lines also add the full pitch on that first frame, so I leave this alone; the step is now bounded by the settings, where before it was the start of a climb. I also keep the blending of the effect amounts on Time.deltaTime, since that decides how fast the tilt fades in, not how large it gets.

The visible consequence is that ramps and drops look milder wherever smoothing is on. Anyone who tuned rotationUpEffectMax by eye was probably tuning the accumulated angle and may want a larger value afterwards. I do not change the defaults to imitate the old look, because no single number can: the old angle varied with frame time. GameModeBase takes only the intro duration from this class for its start timer, and nothing here affects that.

A test should hold the target level with a steady ramp effect, call UpdateCameraRotation many times, and check that the rig's pitch relative to the goal equals rotationUpEffectMax times the current effect. Running it with two different deltas should give the same angle, and so should a turn amount of zero from a level start. A further case should tilt the rig, call ResetCamera, let the hold expire, and confirm that the heading shows no leftover pitch. The near-vertical target with m_FollowTilt off is worth its own case, since it exercises the second loop.

@@ -4,7 +4,8 @@
  * the kart's heading and then offsets the camera's local position and field of view.
  * UpdateCameraRotation works out the ramp and drop tilt amounts that UpdatePositionAndFOV reads
  * later, so rotation must run before position in each frame. The boost effect flag is refreshed
- * every frame from the kart physics.
+ * every frame from the kart physics. The ramp and drop pitch is laid over the smoothed rotation of
+ * the rig and taken off again before the next blend, so it never builds up from frame to frame.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,12 @@
 
     private float downEffectTgt;
     private float downEffectCurr;
+
+    /// <summary>
+    /// Ramp and drop pitch in degrees that is currently part of the rig's rotation. Written only
+    /// by SetRigRotation, so that GetUntiltedRotation can take exactly this much off again.
+    /// </summary>
+    private float appliedTiltPitch;
 
     /// <summary>
     /// Ramps between 0 and 1 at 5 per second, so it takes 0.2 s to go fully in or out.
@@ -222,7 +229,9 @@
 
         // The rig's world rotation goes from startAnimationRotation to identity, and the camera
         // moves from startAnimationPosition to defaultLocalPos.
-        transform.rotation = Quaternion.Slerp(Quaternion.Euler(startAnimationRotation), Quaternion.identity, rotationAmount);
+        // The intro has no ramp or drop tilt.
+        Quaternion introRot = Quaternion.Slerp(Quaternion.Euler(startAnimationRotation), Quaternion.identity, rotationAmount);
+        SetRigRotation(introRot, 0f);
         m_CamInfo.transform.localPosition = Vector3.Lerp(startAnimationPosition, defaultLocalPos, posAmount);
 
         if (normalTime >= 1f) {
@@ -289,7 +298,9 @@
             targetForward.y = 0;
             if (targetForward.sqrMagnitude < float.Epsilon)
             {
-                targetForward = transform.forward;
+                // Leaves the tilt out, otherwise the pitch would feed back into the rotation the
+                // rig is turning toward.
+                targetForward = GetUntiltedRotation() * Vector3.forward;
             }
         }
     }
@@ -302,6 +313,25 @@
         UpdateCameraRotation(Time.fixedDeltaTime, m_Target.forward, m_Target.up);
     }
     
+
+    /// <summary>
+    /// The rig's world rotation without the ramp and drop pitch that was last laid over it.
+    /// </summary>
+    private Quaternion GetUntiltedRotation()
+    {
+        return transform.rotation * Quaternion.Euler(-appliedTiltPitch, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Sets the rig's world rotation and pitches it about its local X by tiltPitch degrees. Every
+    /// write to the rig's rotation goes through here, so the remembered pitch always matches the
+    /// transform.
+    /// </summary>
+    private void SetRigRotation(Quaternion untiltedRot, float tiltPitch)
+    {
+        transform.rotation = untiltedRot * Quaternion.Euler(tiltPitch, 0f, 0f);
+        appliedTiltPitch = tiltPitch;
+    }
 
     internal void UpdateCameraRotation(float deltaTime, Vector3 targetForward, Vector3 targetUp)
     {
@@ -342,17 +372,21 @@
         }
 
         // The blend factor is m_TurnSpeed * turn amount * deltaTime, for example 7 * 1 * 0.02 =
-        // 0.14 of the way per frame.
-        transform.rotation = immediateRotation ? newRot : Quaternion.Slerp(transform.rotation, newRot, m_TurnSpeed * m_CurrentTurnAmount * deltaTime);
+        // 0.14 of the way per frame. It starts from the rotation without last frame's tilt;
+        // starting from the tilted one would add the pitch again on every frame.
+        Quaternion smoothedRot = newRot;
+        if (!immediateRotation) {
+            smoothedRot = Quaternion.Slerp(GetUntiltedRotation(), newRot, m_TurnSpeed * m_CurrentTurnAmount * deltaTime);
+        }
 
         if (orbitAroundPlayer) {
             m_Pivot.Rotate(new Vector3(0f, orbitCameraSpeed * -deltaTime, 0f));
         }
 
-        // Pitches about local X by up to -4 degrees for ramps and 3 degrees for drops. The result
-        // is the starting rotation for the next frame's Slerp.
-        transform.Rotate(new Vector3(rotationUpEffectMax * upEffectCurr, 0f, 0f));
-        transform.Rotate(new Vector3(rotationDownEffectMax * downEffectCurr, 0f, 0f));
+        // Pitches about local X by up to -4 degrees for ramps and 3 degrees for drops. Both turn
+        // about the same axis, so the angles add up.
+        float tiltPitch = rotationUpEffectMax * upEffectCurr + rotationDownEffectMax * downEffectCurr;
+        SetRigRotation(smoothedRot, tiltPitch);
 
         // This uses Time.deltaTime rather than the passed delta, blending tilt at 4 per second.
         float t = Time.deltaTime * 4f;
@@ -433,7 +467,8 @@
         if (m_Target)
         {
             Quaternion newRot = Quaternion.LookRotation(m_Target.forward, m_Target.up);
-            this.transform.rotation = newRot;
+            // The snap drops the tilt; it is laid on again once the hold is over.
+            SetRigRotation(newRot, 0f);
             
             resetRotationTimer = 0.5f;
         }
